The real-time slide show player gives no sign when narration is paused or resumed, so anything showing the pause state has to keep asking for it. Let listeners learn of each real change through the player's standard property change notification, and let the player be used as a binding source.

SideShowPause is an auto-property with a private setter, so assigning it stores the value and tells nobody. The class does declare a PropertyChanged event, but it lists only IDisposable among its interfaces, so a binding would not recognise it as a notifying source. A pause indicator can read the right value at any moment, yet it has no way of knowing when to read again. The context that drives the player reads SideShowPause to choose between Resume and Pause, which works for a toggle but does not help a passive observer.

I want to use the event that is already there instead of adding a separate one for pausing. Its handler type is the one INotifyPropertyChanged asks for, so the class can implement that interface without a new member. Giving the property a backing field and raising from its setter ties the notification to the value itself, so any code that assigns the property is covered. The setter stays private and the getter still returns a plain bool, so existing reads keep working.

The setter should return early when the value is unchanged. Starting from false, a first Pause today stores true and a PropertyChanged subscriber hears nothing; with the new setter it gets one notification named SideShowPause and reads true inside the handler, because the field is written first. A second Pause in a row stores true again today, and will raise nothing afterwards either. A Resume then gives one more notification, with false.

Handlers run synchronously on the thread that assigns the property, so a user interface subscriber may have to marshal the call itself. The notification marks the change of the flag, and the sound players have probably not reacted yet at that point, so the comment should promise no more than the flag. A test should pin down one notification per real change, the property name, the value seen inside the handler, and silence on a repeated Pause or on a Resume when nothing is paused.

@@ -30,7 +30,7 @@
     /// Several plays may run at once, since each Play method is an async void that returns to its
     /// caller at its first await. The lists hold whichever plays have not yet finished.
     /// </summary>
-    internal class RealTimeSlideShowPlayer : IDisposable
+    internal class RealTimeSlideShowPlayer : IDisposable, INotifyPropertyChanged
     {
         /// <summary>
         /// Passed to every NarrationPlay.Run as the reading language.
@@ -91,6 +91,9 @@
             _logger = LogManager.GetCurrentClassLogger();
         }
 
+        /// <summary>
+        /// Raised when SideShowPause changes, on the thread that pauses or resumes.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -103,11 +106,26 @@
 
         public event EventHandler<string> ShowCaption;
 
+        private bool _sideShowPause;
+
         /// <summary>
         /// Set by Pause and cleared by Resume. Its value at the moment a play starts is passed into
-        /// NarrationPlay.Run.
-        /// </summary>
-        public bool SideShowPause { get; private set; }
+        /// NarrationPlay.Run. PropertyChanged is raised only when the value really changes.
+        /// </summary>
+        public bool SideShowPause
+        {
+            get { return _sideShowPause; }
+            private set
+            {
+                if (_sideShowPause == value)
+                {
+                    return;
+                }
+
+                _sideShowPause = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Narrates the slide-start part and raises PlayFinished with SlideStartEnd once it ends.
